.NET callers of SpringDocPropertiesUtils can only pass put a value that is already a Java type or a string. A plain int or bool has to be boxed by hand first, and a .NET list or dictionary of strings has to be copied into a java.util collection before the call. Let the static put entry points for .NET callers also accept an int, a bool, a sequence of strings and a string-to-string dictionary directly. Collections should keep their order, a null collection should be passed on as null, and calls that pass Java values today must behave as before.

The __Methods class is there so that .NET code can reach the interface's static put, and its header comment says so. Yet the value parameter of its five overloads is a java.util.List, a java.lang.Integer, a java.lang.Boolean, a string or a java.util.Map. Only string is a type that a C# caller naturally has in hand. The other four oblige the caller to know the Java side and to build the value there first.

The cause is that each overload is a pure forwarder: it hands name, value and params to SpringDocPropertiesUtils.put with no conversion. That is right for Java values, and I keep those five as they are. What is missing is a second group that takes the .NET counterparts, converts once, and then goes through the same static put. Whatever put decides about a value, probably including whether an empty one is stored at all, then stays in one place.

Two inputs show the gap. For __Methods.put("depth", 3, map), no present overload has a parameter that an int fits, so the caller writes java.lang.Integer.valueOf(3) instead. With the new overload the same call compiles, and the static put receives an Integer holding 3. For a List<string> holding "get" and "post", nothing matches today either; afterwards the static put receives a java.util.ArrayList with "get" and then "post".

I considered one overload taking object and switching on the runtime type, which would be shorter. It would also accept anything at compile time, so an unsupported value such as a DateTime would only fail, or be stored wrongly, when the program runs. The existing group selects by static type, and four more typed overloads keep that property. I also considered adding them to the interface itself, but these are purely a convenience for .NET callers, and __Methods already carries HideFromJava, so it is the natural home.

For the collections I copy instead of wrapping. The target map probably keeps a reference to whatever it is given, so a view over the caller's list would let a later Clear on that list change the stored parameters. An ArrayList and a LinkedHashMap filled at call time avoid that. LinkedHashMap rather than HashMap matters because it preserves the order in which the dictionary enumerates its entries, and that order may show up wherever the parameters are written out. The copying takes a few lines per type, so it goes in a small private helper class, and the overloads stay one-line expressions like their neighbours.

Null needs a decision. A null sequence or dictionary becomes a null List or Map, not an empty one, because a caller passing a null java.util.List today has exactly that null forwarded. An empty source becomes an empty Java collection for the same reason. Null elements inside a sequence, and null values inside a dictionary, are copied across, since both Java types allow them. For the scalars I take plain int and bool, not the nullable forms, so an int? still has to be unwrapped by the caller.

Overload resolution is the main compatibility risk. A java.lang.Integer does not fit an int parameter, and a string is a sequence of char, not of string, so those calls keep their current targets. A bare null literal already fits several of the reference-typed overloads and is ambiguous today; it stays so. One corner does change: a class that implements both java.util.List and IEnumerable<string> would become ambiguous and need a cast. I consider that unlikely enough to accept. A char argument also converts implicitly to int, so it would now compile and be stored as its numeric code.

Two comments have to follow. The header says only that the static put overloads are exposed, and should mention that common .NET values are accepted too. The summary above the first overload says "The five put overloads" and that each forwards the value unchanged, which would no longer hold for the whole class, so it has to be narrowed to the Java-typed group. The new group gets its own summary.

Tests should pin the conversions through a real target map. An int and a bool should arrive as java.lang.Integer and java.lang.Boolean with equal values. A two-element list should arrive in order, and should be unaffected when the source is cleared after the call. A dictionary should keep its enumeration order. Finally, a typed null sequence should leave the target map in the same state as a null java.util.List does, and the same comparison is worth making for the dictionary and java.util.Map.

@@ -2,7 +2,8 @@
  * Binds Spring's CollectionUtils.isEmpty overloads for collections and maps on first use, caching
  * each handle in a static field of the interface. As with the other dynamic bindings, a null field
  * triggers one lookup with the shared CallerId, and the cached handle is invoked directly after
- * that. __Methods exposes the static put overloads to .NET callers.
+ * that. __Methods exposes the static put overloads to .NET callers and also accepts common .NET
+ * values, which it converts to their Java counterparts first.
  */
 namespace org.springdoc.core
 {
@@ -47,6 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies .NET collections into the java.util types that put accepts. A null source stays
+		/// null, so put receives the same value as for a null Java collection.
+		/// </summary>
+		private static class JavaCopies
+		{
+			internal static java.util.List ToList(System.Collections.Generic.IEnumerable<string> source)
+			{
+				if (source == null) return null;
+				java.util.List list = new java.util.ArrayList();
+				foreach (string item in source) list.add(item);
+				return list;
+			}
+
+			internal static java.util.Map ToMap(System.Collections.Generic.IDictionary<string, string> source)
+			{
+				if (source == null) return null;
+				// LinkedHashMap keeps the order in which the dictionary enumerates its entries.
+				java.util.Map map = new java.util.LinkedHashMap();
+				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in source) map.put(entry.Key, entry.Value);
+				return map;
+			}
+		}
+
 		private sealed class CallerId : ikvm.@internal.CallerID
 		{
 			internal CallerId()
@@ -58,15 +83,26 @@
 		public static class __Methods
 		{
 			/// <summary>
-			/// The five put overloads differ only in the value's type (List, Integer, Boolean,
-			/// string, Map). Each forwards name, value and the target map unchanged to the
-			/// interface's static put.
+			/// The first five put overloads take values that the interface's static put accepts as
+			/// they are, and differ only in the value's type (List, Integer, Boolean, string, Map).
+			/// Each forwards name, value and the target map unchanged.
 			/// </summary>
 			public static void put(string name, java.util.List value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, value, @params);
 			public static void put(string name, java.lang.Integer value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, value, @params);
 			public static void put(string name, java.lang.Boolean value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, value, @params);
 			public static void put(string name, string value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, value, @params);
 			public static void put(string name, java.util.Map value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, value, @params);
+
+			/// <summary>
+			/// The remaining four put overloads take .NET values (int, bool, a sequence of strings,
+			/// a string dictionary). Each converts the value to its Java counterpart and passes it
+			/// to the interface's static put. Collections are copied, so later changes to the
+			/// source do not reach the target map.
+			/// </summary>
+			public static void put(string name, int value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, java.lang.Integer.valueOf(value), @params);
+			public static void put(string name, bool value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, java.lang.Boolean.valueOf(value), @params);
+			public static void put(string name, System.Collections.Generic.IEnumerable<string> value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, JavaCopies.ToList(value), @params);
+			public static void put(string name, System.Collections.Generic.IDictionary<string, string> value, java.util.Map @params) => SpringDocPropertiesUtils.put(name, JavaCopies.ToMap(value), @params);
 		}
 	}
 
